When one of these gladiator windows shows again from under another window, its list is sorted from scratch. If a gladiator's health or power has changed in the meantime, the rows change places and the player has to search for the one they were looking at. Coming back should find the gladiators in the order they were left in: those no longer in the city drop out, and any who have joined since follow at the end, in the window's usual sorting. Opening the window in the ordinary way must still sort the whole list anew, as it does today.

I start from what happens when the window comes back. OpenFromStack calls Open with the remembered building, fighter and origin, so a return runs through exactly the same path as a first opening. Nothing on that path tells the two apart, and whatever builds the rows cannot know that the player was looking at this list a moment ago.

The rows themselves do not survive the trip. They are destroyed when the window is disabled, so the next Open builds them again. That is sensible and I want to leave it alone. The trouble is that the order goes with them: GetSortedGladiators sorts the current fighters by their current health progress or power and returns the array without keeping any trace of it.

An example shows the effect. Say three gladiators A, B and C have health progress 0.2, 0.5 and 0.9. Under HEALTH the list reads A, B, C. The player goes to another window, and when they return A stands at 1.0. The present comparison gives B, C, A, so the gladiator the player was dealing with has moved from the top to the bottom. With the order remembered, the return gives A, B, C again, and an ordinary opening afterwards gives B, C, A.

The order could be kept in the windows that build the rows, but that would repeat the same bookkeeping. The infirmary window asks this class for the HEALTH sorting and the user fighters window for the POWER sorting, so GetSortedGladiators is the one point both pass through. If it remembers what it last returned, neither caller has to change, and its signature stays as it is.

Keeping the row objects alive is the other obvious route, and I reject it. It would mean undoing the clean-up on disable and then reconciling rows with a city that may have changed. The order is only a list of fighters, which is much cheaper to hold and easier to reason about. The window already holds on to a CityFighter between openings in highlightFighter, so remembering fighters by reference fits what it does.

The return has to be recognisable while the sorting runs. OpenFromStack is where that is known, so a flag is set there around the call to Open and reset in a finally block. Without the finally, an exception during opening would leave the flag set, and the next ordinary opening would wrongly hold on to an old order. This relies on the windows asking for their gladiators during Open itself, which is probably so for both; if one asked later, it would simply get a fresh sort, as now.

The city can change while the other window is up, so the remembered order cannot just be handed back. I still take the current fighters and sort them first, then walk the remembered order and pick out those who are still there. Whoever is left over has joined since and goes to the end. Because the leftovers come from the sorted array, they are already in the right order among themselves.

Extending the example: A, B, C was shown, A is now at 1.0, B has left the city and D has joined with 0.4. The plain sort gives D, C, A. With the remembered order, A and C are taken first, B is skipped because it is not among the current fighters, and D follows, so the result is A, C, D. Nobody is shown twice and nobody who is present is missed. Putting D in at its sorted position instead would be ill-defined, since the kept part need no longer be sorted by current values.

The sorting also has to match. A window might ask for HEALTH at one time and POWER at another, and holding a health order when power was requested would be plainly wrong. So the last sorting is remembered next to the order, and the old order only applies when both agree. If nothing has been sorted yet, the remembered order is empty and everything falls through to the plain sort, so the initial value of the remembered sorting does no harm.

Each call replaces the remembered order, including calls made on a return. That way going away and coming back twice in a row stays steady, and newcomers who were put at the end stay where the player saw them. I store a copy of the entries and not the returned array, because a caller is free to rearrange its array. References to fighters who have left are dropped at the next sort, so the list does not grow beyond the city's gladiators.

The comparison itself does not change, and neither does the result for an ordinary opening: with the flag unset, the sorted array is returned as before. A few comments do need to follow. The class summary, the one on Open, the one on the clean-up and the one on the sorting each describe opening or order, and a reader should learn there that a return is a special case.

A test should pin down four things: a return after a health change keeps A, B, C; an ordinary opening after the same change gives B, C, A; a departure and an arrival during the absence give A, C, D; and a request for the other sorting on a return ignores the remembered order. It is also worth checking that an ordinary opening sorts afresh after a return whose Open throws, since that is the only reason for the finally block.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A building's window that lists the gladiators, one row each, for the building's action (heal,
 /// train) or the roster. The rows follow the tasks while it is open; they are rebuilt each time it
-/// opens, also when it shows again from under another window.
+/// opens, also when it shows again from under another window. In that case the gladiators keep the
+/// order they were left in, so that the player finds the list again as it was.
 /// </summary>
 public abstract class FENLAREXGladiatorsActionWindow : FENLAREXWindow
 {
@@ -28,8 +29,20 @@
     private string fromWhere;
 
     /// <summary>
+    /// The gladiators as GetSortedGladiators last gave them, and the sorting it was asked for.
+    /// </summary>
+    private List<CityFighter> lastOrder = new List<CityFighter>();
+    private SORTING lastSorting;
+
+    /// <summary>
+    /// True only while the window opens from under another one.
+    /// </summary>
+    private bool isReturning;
+
+    /// <summary>
     /// Opens the window of _building; _highlighFighter is the one the player came for, and
-    /// _fromWhere what opened it.
+    /// _fromWhere what opened it. The list is sorted anew, unless the window returns from under
+    /// another one.
     /// </summary>
     public virtual void Open(Building _building, CityFighter _highlighFighter, string _fromWhere)
     {
@@ -39,9 +52,20 @@
         Open();
     }
 
+    /// <summary>
+    /// The window returns from under another one: it opens as before, with the order it had.
+    /// </summary>
     protected override void OpenFromStack()
     {
-        Open(myBuilding, highlightFighter, fromWhere);
+        isReturning = true;
+        try
+        {
+            Open(myBuilding, highlightFighter, fromWhere);
+        }
+        finally
+        {
+            isReturning = false;
+        }
     }
 
     protected override void OnEnable()
@@ -53,7 +77,8 @@
     }
 
     /// <summary>
-    /// The rows are destroyed, so the next Open builds them afresh.
+    /// The rows are destroyed, so the next Open builds them afresh. Only their order is remembered,
+    /// for a return from under another window.
     /// </summary>
     protected override void OnDisable()
     {
@@ -92,7 +117,8 @@
     }
 
     /// <summary>
-    /// The city's gladiators: HEALTH puts the most wounded first, POWER the strongest first.
+    /// The city's gladiators: HEALTH puts the most wounded first, POWER the strongest first. While
+    /// the window returns from under another one, the order last given for _sorting is kept.
     /// </summary>
     protected CityFighter[] GetSortedGladiators(SORTING _sorting)
     {
@@ -102,6 +128,32 @@
         {
             return _sorting == SORTING.HEALTH ? a.GetHealthProgress().CompareTo(b.GetHealthProgress()) : byPower.Compare(a.Data, b.Data);
         });
+        if (isReturning && lastSorting == _sorting)
+        {
+            fighters = KeepLastOrder(fighters);
+        }
+        lastSorting = _sorting;
+        lastOrder.Clear();
+        lastOrder.AddRange(fighters);
         return fighters;
     }
+
+    /// <summary>
+    /// Puts _sorted into the last order. Who left the city since is not in it any more, and who
+    /// joined comes at the end, sorted.
+    /// </summary>
+    private CityFighter[] KeepLastOrder(CityFighter[] _sorted)
+    {
+        List<CityFighter> remaining = new List<CityFighter>(_sorted);
+        List<CityFighter> kept = new List<CityFighter>(_sorted.Length);
+        foreach (CityFighter fighter in lastOrder)
+        {
+            if (remaining.Remove(fighter))
+            {
+                kept.Add(fighter);
+            }
+        }
+        kept.AddRange(remaining);
+        return kept.ToArray();
+    }
 }
